The add-question form lets people submit an empty question. When nothing is typed, or only spaces, clicking "Submit Question" still passes a BacklogQuestion with null or blank text to the parent, and the blank entry then ends up in the backlog. The form should refuse a blank or whitespace-only question. It should show a short message under the input asking for a question, and the parent should not be called. The message should go away as soon as the user edits the text. Questions with real text should submit and reset exactly as they do now.

Today the component builds an EditForm with its Model set to NewQuestion. It hands OnValidSubmit a callback into SubmitQuestion, and the comment says that callback runs only after validation passes. Nothing in the form does any validating, though. There is no validator component in the child content, and the EditContext that EditForm builds from the model has no handlers attached. Validation therefore always succeeds, and OnValidSubmit fires for whatever is in the box. The comment is accurate about the mechanism, but it gives a false sense of safety.

Take two inputs. If the user leaves the box untouched and submits, NewQuestion.QuestionText is still whatever a fresh BacklogQuestion holds, probably null, and OnAddQuestion receives that object. If the user types three spaces, OnAddQuestion receives a question whose text is "   ". In both cases the form then resets and looks as if it worked. After the change, both cases leave the parent uncalled and show "Please enter a question before submitting." under the input. Typing "What is the review cadence?" behaves exactly as before: the parent gets that object and a fresh one replaces it.

One option is to drop a DataAnnotationsValidator into the render tree. That only helps if BacklogQuestion carries a Required attribute on QuestionText, and it probably does not. Adding one would mean touching a shared type that other consumers likely serialize and validate differently. Another option is a blank check at the top of SubmitQuestion that silently returns. That blocks the bad submit, but it gives the user no feedback and bypasses the EditForm pipeline the comment already relies on. Hooking the check into the EditContext keeps OnValidSubmit meaningful and lets the standard ValidationMessage component render the error next to the field.

So the component takes ownership of its EditContext. It keeps the context and a ValidationMessageStore in fields and passes the context to EditForm through the EditContext parameter instead of Model. EditForm accepts exactly one of the two, so the Model attribute has to go. The OnValidationRequested handler clears the store and adds the message for QuestionText when string.IsNullOrWhiteSpace is true, then calls NotifyValidationStateChanged so the message component re-renders. An OnFieldChanged handler clears the message for the changed field. InputText raises that event whenever its value changes, so the error disappears once the user changes the text instead of lingering until the next submit.

Resetting gets more involved. SubmitQuestion used to assign a new BacklogQuestion directly. Now a new context and store have to be built around the new object, and the handlers have to move from the old context to the new one. I gather that into one ResetForm method. OnInitialized also calls it, so the first render already has a context. I keep the property initializer on NewQuestion so the property is never null, even though ResetForm replaces that first instance right away. The comment explaining why a new object is assigned instead of the old one being cleared moves into ResetForm, where that assignment now happens.

The ValidationMessage<string> goes after the input-group div, with sequence numbers 13 and 14 following the existing 12. Its For expression points at NewQuestion.QuestionText. At render time that resolves against the current NewQuestion, so the FieldIdentifier matches the one the store used when it added the message. The store's Add takes an Expression<Func<object>>, and the same member access works there because FieldIdentifier unwraps the conversion.

Some edge cases. Unsubscribing the handlers before replacing the context means an old context cannot keep writing into the new store. When the context is swapped, EditForm rebuilds its subtree, so stale messages do not carry over after a successful submit. A failed submit leaves NewQuestion and the typed text untouched, because ResetForm only runs after OnAddQuestion has been invoked.

A test should check four things. An empty box and a whitespace-only box each render the message and never invoke OnAddQuestion. Typing after a failed submit removes the message. A non-blank submit still invokes the callback once with the typed text and leaves the input empty afterwards.

@@ -28,12 +28,22 @@
 
         private BacklogQuestion NewQuestion { get; set; } = new BacklogQuestion();
 
+        // The form owns its EditContext so it can attach a check that rejects blank questions.
+        private EditContext editContext;
+        private ValidationMessageStore messageStore;
+
+        protected override void OnInitialized()
+        {
+            ResetForm();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddAttribute(1, "Model", NewQuestion);
-            // OnValidSubmit fires only after the EditForm's validation passes, so SubmitQuestion
-            // runs only for a form the EditContext accepts.
+            builder.AddAttribute(1, "EditContext", editContext);
+            // OnValidSubmit fires only after the EditForm's validation passes; ValidateQuestionText
+            // fails that validation for blank or whitespace-only text, so SubmitQuestion never
+            // hands an empty question to the parent.
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitQuestion));
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
@@ -53,6 +63,10 @@
 
                 formBuilder.AddMarkupContent(12, "<button type=\"submit\" class=\"btn btn-outline-primary\">Submit Question</button>");
                 formBuilder.CloseElement();
+
+                formBuilder.OpenComponent<ValidationMessage<string>>(13);
+                formBuilder.AddAttribute(14, "For", (Expression<Func<string>>)(() => NewQuestion.QuestionText));
+                formBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -60,9 +74,40 @@
         private async Task SubmitQuestion()
         {
             await OnAddQuestion.InvokeAsync(NewQuestion);
+            ResetForm();
+        }
+
+        private void ResetForm()
+        {
+            if (editContext != null)
+            {
+                editContext.OnValidationRequested -= ValidateQuestionText;
+                editContext.OnFieldChanged -= ClearQuestionTextMessage;
+            }
+
             // A new object is assigned rather than the old one being cleared, so the instance
             // already handed to the parent keeps the submitted text.
-            NewQuestion = new BacklogQuestion(); // Reset the form
+            NewQuestion = new BacklogQuestion();
+            editContext = new EditContext(NewQuestion);
+            editContext.OnValidationRequested += ValidateQuestionText;
+            editContext.OnFieldChanged += ClearQuestionTextMessage;
+            messageStore = new ValidationMessageStore(editContext);
+        }
+
+        private void ValidateQuestionText(object sender, ValidationRequestedEventArgs e)
+        {
+            messageStore.Clear();
+            if (string.IsNullOrWhiteSpace(NewQuestion.QuestionText))
+            {
+                messageStore.Add(() => NewQuestion.QuestionText, "Please enter a question before submitting.");
+            }
+            editContext.NotifyValidationStateChanged();
+        }
+
+        private void ClearQuestionTextMessage(object sender, FieldChangedEventArgs e)
+        {
+            messageStore.Clear(e.FieldIdentifier);
+            editContext.NotifyValidationStateChanged();
         }
 
     }
